A notification added to a composite that is already showing can stay unshown forever when its priority level has already started or the last level is over, and the composite then never counts as finished. Late notifications should still get their turn, while levels not yet reached keep waiting.

Add checks the priority, subscribes the hand-off handler and stores the notification, and does nothing more. That is enough while the composite has not started. Once it is showing, a newcomer depends on some later hand-off reaching its level, and as far as I can tell a hand-off only moves upward from the level that ends. A notification added at the running level or below it therefore stays Initialized, and so does one added above the top level once that level is on its way out. The notification manager consults hasFinished before it takes a new composite, so one stranded member probably holds up everything queued behind it.

I want Add to work out whether the newcomer's turn has passed and, if so, activate its level at once. I could keep a field for the current level, but every activation would have to maintain it, while the statuses already tell the story: the highest priority whose member is past Initialized is the current level. Calling StartRendering again is no substitute, because it looks for the lowest level present, which need not be the newcomer's. The question has to be asked before the notification is stored, so that it does not count itself as waiting. Going through Activate keeps one path for activation; I rely on it touching only Initialized members.

Take a composite whose only member has priority 0 and is Active. Adding another at 0 leaves it Initialized today; with the check, currentLevel is 0, the priority is not above it, and the newcomer is shown alongside. Adding at 1 instead gives an activeLevel of 0 as well, so it waits for level 0 to end, as it should. If the first member is already Destroyed, activeLevel stays at -1, below currentLevel, and the notification at 1 is activated immediately instead of being stranded.

The subtle case is an Add made while a level is just ending and another is still waiting. A newcomer above the current level must not jump ahead, so any Initialized member means a hand-off is still due and the newcomer waits. Before the start both levels are -1 and the answer is always false, so filling a composite first and starting it afterwards behaves as before. Tests should pin down additions at, below and above the running level, one after everything is Destroyed, and one before the start that stays Initialized.

@@ -22,15 +22,19 @@
 
         /// <summary>
         /// Negative priorities are rejected. Several notifications may share a priority, and they
-        /// are then shown together.
+        /// are then shown together. A notification added after its turn has passed is shown at once.
         /// </summary>
         public void Add(NotificationBaseObject notification, int priority)
         {
             if (priority < 0)
                 throw new System.ArgumentException("Value for priority cannot be negative");
 
+            bool turnPassed = TurnPassed(priority);
             notification.OnBeingDestroyed += OnBeingDestroyed;
             priorityInfo.Add(notification, priority);
+
+            if (turnPassed)
+                Activate(priority);
         }
 
         /// <summary>
@@ -106,6 +110,28 @@
             return true;
         }
 
+        //check whether no hand-off would reach a notification added now at this priority
+        private bool TurnPassed(int priority)
+        {
+            // Both levels stay at -1 until rendering has started, which makes the result false.
+            int currentLevel = -1;
+            int activeLevel = -1;
+            bool othersWaiting = false;
+
+            foreach (KeyValuePair<NotificationBaseObject, int> kvp in priorityInfo)
+            {
+                if (kvp.Key.status == NotificationStatus.Initialized)
+                    othersWaiting = true;
+                else
+                    currentLevel = Math.Max(currentLevel, kvp.Value);
+
+                if (kvp.Key.status == NotificationStatus.Active)
+                    activeLevel = Math.Max(activeLevel, kvp.Value);
+            }
+
+            return priority <= currentLevel || (!othersWaiting && activeLevel < currentLevel);
+        }
+
         //get things going
         public void StartRendering()
         {
